Every place that reads or sets an option-byte field has to redo the same arithmetic on its own: parse the hex Address, fold the whole bytes of BitOffset into the byte index, then mask BitWidth bits. The option model should be able to read its own field from a raw option-byte buffer and write a value back into it, so this logic lives in one place and behaves the same everywhere.

CheckBoxOptionModel is only a data holder today. The class summary says how its fields are meant to be read: Address is hex with base 16, and BitOffset counts bits from Address and may exceed 7, with its whole bytes added to the byte index. Nothing in the class applies those rules. The option-byte handlers each parse `Convert.ToInt32(com.Address, 16)` and copy `com.BitOffset` and `com.BitWidth` into locals, and they do this in more than one handler. Each of them then has to get the byte and bit arithmetic right by itself, which is easy to get subtly different.

I want three members on the model. The first is a read-only ByteIndex that works out Address plus BitOffset / 8. The second, ReadValue(byte[]), returns the field's value from a buffer. The third, WriteValue(byte[], int), sets only the field's bits in a buffer and leaves its neighbours alone. Keeping them on CheckBoxOptionModel fits, because the model already documents these rules. A separate static helper taking address, offset and width would just move the parameter shuffling somewhere else. The existing properties and their names stay as they are, so the handlers keep compiling and can move to the new members later. Convert is needed for the hex parse, so the file gains `using System;`.

The bit walk goes one bit at a time. Bit i of the field sits at position BitOffset % 8 + i counted from ByteIndex, and that position is split into a byte step (/ 8) and a bit inside that byte (% 8). This follows the documented rule for offsets above 7. It also means a field that crosses a byte boundary keeps going into the next byte with lower bits first, and I don't have to treat that as a special case. WriteValue sets or clears each target bit on its own, so the other bits in the same bytes are kept. Only the low BitWidth bits of the value are used, and any higher bits are ignored.

Edge cases: if the buffer is too short, indexing throws IndexOutOfRangeException, which is the honest failure and not a silent zero. A BitWidth above 31 does not fit in an int result, and current option fields are probably far narrower, but a test could document that limit. If Address is null, Convert.ToInt32 returns 0 for a null string, as it already does for the callers. Tests should cover a field inside one byte, an offset above 7, a field spanning two bytes, and a read after a write that checks the untouched bits.

Example: Address "1F", BitOffset 10, BitWidth 2. ByteIndex is 0x1F + 1 = 32, and the field is bits 2 and 3 of data[32]. With data[32] = 0x0C, ReadValue gives 3. Calling WriteValue(data, 1) clears bit 3 and keeps bit 2, so data[32] becomes 0x04. For Address "10", BitOffset 6, BitWidth 4, bits 6 and 7 of data[16] become value bits 0 and 1, and bits 0 and 1 of data[17] become value bits 2 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BrivoBex.ViewModels
@@ -53,6 +54,49 @@
         /// 选项寄存器Configurations
         /// </summary>
         public string ConfigurationsReference { get; set; }
+
+        /// <summary>
+        /// 起始字节索引：Address 加上 BitOffset 的整字节部分
+        /// </summary>
+        public int ByteIndex
+        {
+            get { return Convert.ToInt32(Address, 16) + BitOffset / 8; }
+        }
+
+        /// <summary>
+        /// 从选项字节数组中读取该选项的值（低位在前，可跨字节）
+        /// </summary>
+        public int ReadValue(byte[] data)
+        {
+            int start = ByteIndex;
+            int value = 0;
+            for (int i = 0; i < BitWidth; i++)
+            {
+                int bit = BitOffset % 8 + i;
+                if ((data[start + bit / 8] >> (bit % 8) & 1) != 0)
+                {
+                    value |= 1 << i;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将值的低 BitWidth 位写入选项字节数组，其余位保持不变
+        /// </summary>
+        public void WriteValue(byte[] data, int value)
+        {
+            int start = ByteIndex;
+            for (int i = 0; i < BitWidth; i++)
+            {
+                int bit = BitOffset % 8 + i;
+                int index = start + bit / 8;
+                if ((value >> i & 1) != 0)
+                    data[index] = (byte)(data[index] | (1 << (bit % 8)));
+                else
+                    data[index] = (byte)(data[index] & ~(1 << (bit % 8)));
+            }
+        }
     }
 
     public class ValueModel
